A sequence step can only be built from a delegate type, which means every delegate has to be bound in the container before it can become a task. Code that already holds a delegate, such as a method on a live object, has no way in. An execute and abort pair sharing one delegate type cannot be told apart either. Let callers hand delegates straight to the existing CreateExecuteSyncTask and CreateExecuteAsyncTask methods, with or without an abort delegate. Calls that pass types must keep resolving from the container exactly as they do now.

The non-generic methods all work the same way today. They take a Type, ask the DiContainer for whatever is bound to it, cast the result to Delegate and pass that to a task constructor. The constructors already work with a plain Delegate, because that is the static type of the locals handed to them. The container matters only for finding the delegate; nothing after that step needs it. The gap is therefore in the entry points and not in the task classes.

The gap hurts most with pairs. Suppose one Action is bound in the container and a caller asks for CreateExecuteAsyncTask(typeof(Action), typeof(Action)). Both lookups use the same contract, so with a single bound instance the execute and the abort are the same object, and aborting would run the execute delegate again. Binding a second Action does not help, since Zenject's plain Resolve expects a single match and fails when it finds two. The only way out today is to declare a separate delegate type for each role, purely to satisfy the lookup.

I want overloads of the existing names that accept Delegate in place of Type: one each for sync and async, and one each for sync and async with an abort. With a start and a stop variable, both of type Action, CreateExecuteAsyncTask(start, stop) then reaches the ExecuteDelegateAsyncTaskWithTypeAndAbortInstances constructor with start first and stop second, and the container is never asked. Under the present lines that call does not compile, because an Action does not convert to Type.

The other route the code suggests is to keep going through the container and add binding identifiers, so that two Action bindings could be told apart. That would solve the pair problem, but a delegate created at run time would still need binding first, and an identifier argument would sit awkwardly next to the overload that already takes two Type values. Accepting the delegate itself covers both needs with less machinery.

Once the Delegate overloads exist, the Type overloads have nothing of their own left but the lookup. I would have each of them resolve and then call its Delegate counterpart, so each of these task classes is constructed in one place. The resolve and cast, now repeated six times, moves into a private ResolveDelegate method, and the comment explaining its two failure modes goes with it. An unbound type still fails inside Resolve, and a bound object that is not a delegate still gives an InvalidCastException. For instance, a type bound to a string fails at the cast before any task is constructed, as it does now.

Order matters in the paired Type methods. Today execute is resolved first, then abort, and only then is the task built. C# evaluates arguments from left to right, so passing two ResolveDelegate calls as arguments keeps that order, and both still finish before the constructor runs. If both types are unbound, the failure still concerns the execute type. The comment about resolving up front remains true and stays beside the async call.

Overload resolution is the main compatibility question. Type and Delegate are unrelated classes, so an argument typed as Type still selects the same method as before, and anything typed as a concrete delegate selects the new one. The one form that becomes ambiguous is a bare null literal, which has never been a sensible argument to these methods. A lambda needs a cast or a typed variable on compilers older than C# 10, because Delegate alone gives it no signature. That is an ordinary language limit and does not call for special handling here.

A pair that mixes a bound type with a delegate in hand stays unsupported. Covering it would take two more overloads for each mode, and I see no clear need for them yet. The new methods also pass their arguments on untouched, so whatever the task constructors do with an unusual delegate is probably what already happens to one that comes from the container. The description at the top of the class says the Type overloads call a task constructor directly, which stops being true, so it has to be reworded and should mention the new way in.

Tests should pin down both paths. With an empty container, each of the four Delegate forms should return a task, and running it should invoke the given delegate. A pair of two different Action instances should run the first on execute and only the second on abort. For the Type forms, a bound delegate should still be the one invoked, a type bound to something that is not a delegate should still give InvalidCastException, and an unbound type should still fail in the container. How a task is run and aborted in a test has to be checked against ITask.

@@ -1,9 +1,10 @@
 /*
  * Creates ITask wrappers around delegates through Zenject. The generic methods let IInstantiator
  * construct a task class parameterised by the delegate type, so the container injects its
- * dependencies. The Type overloads resolve the delegate instance from DiContainer and pass it to a
- * task constructor directly. Variants cover sync and async execution, each with or without an
- * abort delegate.
+ * dependencies. The Delegate overloads wrap instances the caller already holds and pass them to a
+ * task constructor directly, without any binding. The Type overloads resolve the delegate
+ * instances from DiContainer and hand them to the matching Delegate overload. Variants cover sync
+ * and async execution, each with or without an abort delegate.
  */
 using Zenject;
 using System;
@@ -28,10 +29,13 @@
 
 		public ITask CreateExecuteSyncTask(Type type)
 		{
-			// Resolve fails if the type is not bound, and the cast throws InvalidCastException if
-			// the bound object is not a Delegate.
-			var delegateObj = (Delegate)resolver.Resolve(type);
-			return new ExecuteDelegateSyncTaskWithTypeInstance(delegateObj);
+			return CreateExecuteSyncTask(ResolveDelegate(type));
+		}
+
+		// The Delegate overloads never consult the container.
+		public ITask CreateExecuteSyncTask(Delegate execute)
+		{
+			return new ExecuteDelegateSyncTaskWithTypeInstance(execute);
 		}
 
 
@@ -41,8 +45,12 @@
 		}
 		public ITask CreateExecuteAsyncTask(Type type)
 		{
-			var delegateObj = (Delegate)resolver.Resolve(type);
-			return new ExecuteDelegateAsyncTaskWithTypeInstance(delegateObj);
+			return CreateExecuteAsyncTask(ResolveDelegate(type));
+		}
+
+		public ITask CreateExecuteAsyncTask(Delegate execute)
+		{
+			return new ExecuteDelegateAsyncTaskWithTypeInstance(execute);
 		}
 
 
@@ -55,10 +63,14 @@
 
 		public ITask CreateExecuteAsyncTask(Type execute, Type abort)
 		{
-			var delegateExecute = (Delegate)resolver.Resolve(execute);
 			// Both delegates are resolved up front, before the task exists.
-			var delegateAbort = (Delegate)resolver.Resolve(abort);
-			return new ExecuteDelegateAsyncTaskWithTypeAndAbortInstances(delegateExecute, delegateAbort);
+			return CreateExecuteAsyncTask(ResolveDelegate(execute), ResolveDelegate(abort));
+		}
+
+		// Unlike with the Type overload, both delegates may share one delegate type.
+		public ITask CreateExecuteAsyncTask(Delegate execute, Delegate abort)
+		{
+			return new ExecuteDelegateAsyncTaskWithTypeAndAbortInstances(execute, abort);
 		}
 
 		public ITask CreateExecuteSyncTask<EXECUTE, ABORT>()
@@ -70,9 +82,19 @@
 
 		public ITask CreateExecuteSyncTask(Type execute, Type abort)
 		{
-			var delegateExecute = (Delegate)resolver.Resolve(execute);
-			var delegateAbort = (Delegate)resolver.Resolve(abort);
-			return new ExecuteDelegateSyncTaskWithTypeAndAbortInstances(delegateExecute, delegateAbort);
+			return CreateExecuteSyncTask(ResolveDelegate(execute), ResolveDelegate(abort));
+		}
+
+		public ITask CreateExecuteSyncTask(Delegate execute, Delegate abort)
+		{
+			return new ExecuteDelegateSyncTaskWithTypeAndAbortInstances(execute, abort);
+		}
+
+		private Delegate ResolveDelegate(Type type)
+		{
+			// Resolve fails if the type is not bound, and the cast throws InvalidCastException if
+			// the bound object is not a Delegate.
+			return (Delegate)resolver.Resolve(type);
 		}
 
 	}
